The semicolon-separated name=value format is parsed by two copies of the same loop, one that fills this control's own state and one that fills the global state. The rules for missing values, extra equals signs, stray semicolons and repeated names are written out twice, so a correction to one copy can easily miss the other and let the two tables read the same string differently. Keep those rules in a single place that both tables go through. Results, exceptions and which table object gets filled must all stay exactly as they are.

fillMyState and fillGlobalState do the same job on different tables. Each clears its table, returns on a null value, splits the string on semicolons, splits each piece on the equals sign, and adds the name and value unless the name is empty. The comment in fillGlobalState even says that it parses exactly as fillMyState does. Nothing enforces that promise, though: it holds only as long as whoever touches one loop remembers the other.

The only real difference between the two is at the start. fillGlobalState creates _globalState when it is null, while fillMyState goes straight to _myState.Clear(). Everything after that depends on just two things, the table and the string. So I want one private static method, fillStateTable, that takes both as arguments. fillMyState becomes a single call, and fillGlobalState keeps its null check and then makes the same call.

I pass the table in rather than have the method build and return a new one. Returning a fresh Hashtable would look tidier, but it would replace the object held in _globalState. That field is assigned directly from a table handed in from outside, as the assignment just above fillMyState shows, so whoever supplied it probably still holds the same reference. Clearing and refilling in place keeps that sharing intact. Having fillGlobalState borrow fillMyState and copy the entries across is worse still, because it would wipe this control's own state along the way.

Take the value "view=month;from=;x". Under the present lines either method ends with three entries: view holds "month", while from and x both hold an empty string, since x has no second part after the split. With the shared method both tables get the same three entries, because the loop that fills them is the one fillMyState uses already and only the target of the clear and the add is now a parameter. The value "a=b=c" still gives a the value "b", as only the text between the first and second equals sign is kept.

A repeated name is the case where I have to resist improving things. For "a=1;a=2" the present code stores the first pair and then Hashtable.Add throws ArgumentException, leaving a=1 in the table. Writing through the indexer would make the last one win silently, which is a different result, so the shared method keeps Add. The exception type and the half-filled table stay the same; only the stack trace gains one extra frame.

Null needs care in two separate senses. A null string must still clear the table and return, so the clear stays ahead of the null check in the shared method. A null _globalState must still be replaced by a new table even when the value is null too, so the creation stays in fillGlobalState ahead of the call. If _myState were ever null, the clear would throw NullReferenceException as it does today, and I am not adding a guard that would hide it.

Both existing methods keep their names, signatures and private access. That matters because StatisticsCommonPage derives from this class and declares its own protected fillGlobalState with the same parameter. Making the one here protected would turn that into member hiding and raise a warning, for no gain. The new method is private as well, so derived controls get nothing new to depend on. The explanatory comment moves with the parsing rules and now speaks of both states, while the comment in fillGlobalState remains accurate as it stands.

A test should feed the same strings to both tables and compare the entries: a normal list, a name without an equals sign, a value with two equals signs, stray semicolons, an empty string and null. It should also check that a second fill replaces the first, that a repeated name throws ArgumentException in both cases, and that a global table supplied beforehand is still the same object after filling. That last check is the one that would catch a later switch to building a new table.

@@ -117,11 +117,20 @@
 
         private void fillMyState(string value)
         {
-            // Clearing first makes setting myState replace rather than merge, and a null value
-            // leaves the table empty. Example: "a=1;b=;c" gives a=1 with b and c empty. Only the
-            // text between the first and second '=' is kept, empty names from stray ';' are
-            // skipped, and a repeated name makes Hashtable.Add throw ArgumentException.
-            _myState.Clear();
+            fillStateTable(_myState, value);
+        }
+
+        /// <summary>
+        /// Parses a semicolon-separated name=value string into the given table. The table is
+        /// refilled in place, so anyone else holding a reference to it sees the new entries.
+        /// </summary>
+        private static void fillStateTable(System.Collections.Hashtable table, string value)
+        {
+            // Clearing first makes setting myState or globalState replace rather than merge, and a
+            // null value leaves the table empty. Example: "a=1;b=;c" gives a=1 with b and c empty.
+            // Only the text between the first and second '=' is kept, empty names from stray ';'
+            // are skipped, and a repeated name makes Hashtable.Add throw ArgumentException.
+            table.Clear();
             if (value == null) return;
             string[] atrs = value.Split(';');
             string name, val;
@@ -140,7 +149,7 @@
                 }
                 if (name != "")
                 {
-                    _myState.Add(name, val);
+                    table.Add(name, val);
                 }
             }
         }
@@ -150,28 +159,7 @@
             // Creates the table on first use, then parses exactly as fillMyState does.
             if (_globalState == null)
                 _globalState = new System.Collections.Hashtable();
-            _globalState.Clear();
-            if (value == null) return;
-            string[] atrs = value.Split(';');
-            string name, val;
-            string[] atrAndVal;
-            foreach (string atr in atrs)
-            {
-                atrAndVal = atr.Split('=');
-                name = atrAndVal[0];
-                if (atrAndVal.Length > 1)
-                {
-                    val = atrAndVal[1];
-                }
-                else
-                {
-                    val = "";
-                }
-                if (name != "")
-                {
-                    _globalState.Add(name, val);
-                }
-            }
+            fillStateTable(_globalState, value);
         }
 
         /// <summary>
